The document tests are not independent of earlier runs. The drawing-by-id test never clears product 503. It takes the highest id in the whole drawing table, so leftover or foreign rows can make it read the wrong drawing. The sketch test never clears request 601 before it starts. Every test deletes its temporary export files only after all its checks pass, so a failed check leaves files in the temp folder. Each test should start from a clean state for the rows it uses, and should leave no rows or files behind, whether it passes or fails.

The class runs classSQL against a live database, so every test writes real rows and two of the four write real files. Today the cleanup is uneven. The form test deletes rows matching "%ziadost-o-cenu.docx" before it inserts the old "stara" row. The drawing export test deletes the drawings of products 501 and 502 first. The drawing-by-id test and the sketch test clear nothing at all. Both export tests call File.Delete on their temp files as the last statements, after the asserts.

The id test carries the most risk. It saves a drawing for product 503 at index 1 and reads SELECT MAX(IDVykres) over the whole table. It then saves a second drawing at index 2 and expects VykresZSQLDoPictureBox(id) to give back an 11×12 image. The comment says the highest id right after the first save is taken as the 11×12 drawing's id. That holds only if the first save always inserts a fresh row, and no other row in the table has a higher id. Nothing clears product 503, so every run leaves its two rows behind.

Here is an example. Suppose run one produces ids 10 and 11 for indexes 1 and 2. If SaveVykresToSQL replaces an existing drawing at the same product and index instead of inserting, and I have not checked which it does, then run two's first save updates row 10. MAX(IDVykres) is still 11, the 13×14 drawing from the previous run. The assert then compares 11×12 with 13×14 and fails, on a database that did nothing wrong. If the save always inserts, the test passes, but it adds two rows for product 503 on every run forever.

The sketch test ends by saving null, which should remove the row for request 601. But if any earlier assert in it fails, the row stays. The test then starts the next run on top of whatever that failed run left. The replace semantics probably hide this, but the test should not depend on them to get a known starting point.

The temp files have the same pattern everywhere. NovySubor only builds a random path, the export creates the file, and File.Delete runs after the last assert. When Assert.Equal throws, control never reaches the deletes. In the drawing test a failed size check leaves both export files in the temp folder. In the form test a wrong note leaves both exports there too.

The test class already has a per-test hook. xUnit creates a new instance for every fact, and the constructor already calls Program.NacitajNastavenia. If the class also implements IDisposable, xUnit calls Dispose after every fact, whether it passed or failed. That gives one place to clear rows before each test and clear them again afterwards. I write System.IDisposable in full, the way the file already writes System.Convert, rather than adding a using System.

A single private helper, Vycisti, does the clearing. The constructor calls it after loading settings, because SqlTests.Db needs them, and Dispose calls it again. It deletes the form rows with the same "%ziadost-o-cenu.docx" pattern the form test uses today. It deletes products 501 and 502 with the same two-parameter IN statement the drawing test uses today. It deletes product 503 and request 601 with single-parameter statements. I keep to statement shapes already passed to SqlTests.Db rather than writing a three-parameter IN. The comment explaining the leading % moves into the helper with it, now pointing at the form test instead of "below".

For the files, NovySubor becomes an instance method that records each path it hands out in a readonly list. Dispose runs File.Delete over that list. File.Delete does not throw for a path that was never created, as long as the temp folder exists. So a test that fails before its export runs still disposes cleanly. NovySubor is private and called only from instance methods of this class, so dropping static breaks nothing. The trailing File.Delete calls in both export tests then go away, because Dispose takes over. No assert goes with them.

I did consider wrapping each test body in try/finally. That would re-indent almost every line of four tests and repeat the same deletes in each one, so it is more code for the same result. A class fixture is not an option either, because it runs once per class, not around each fact. The constructor and Dispose pair matches the per-test lifetime exactly.

With the constructor clearing product 503, I also tie the id lookup to that product. The query becomes MAX(IDVykres) WHERE IDVyrobok = 503. Right after the first save the product has exactly one row, so its id is that row's id whether the save inserts or updates. Rows for other products cannot interfere. In the example above, after the constructor deletes rows 10 and 11, the first save leaves one 503 row, say id 12. MAX for 503 is 12, and the 11×12 image comes back. The existing comment about the highest id needs rewording to match.

There are some edge cases to think through. In the drawing test, Image.FromFile locks its file, but the using block disposes the image before the test returns, so Dispose can delete it. The form test's own leading DELETE becomes redundant, because the constructor has just run the same statement. I remove it and replace its comment with one saying that only the freshly inserted "stara" row can match the partial-name export. The drawing test's leading DELETE for 501 and 502 goes for the same reason. The header comment currently says each test clears or adds its own rows. That needs to describe the clearing before and after every test, and the deletion of export files even when a check fails.

None of the checks change. The form still has to come back with its note and its bytes, with the partial-name export yielding { 1 }. The portrait drawing still has to come out as a 40×20 JPEG and the landscape one byte for byte. The id lookup still has to return 11×12, and the sketch still has to be replaced and then removed by null. What a test should pin down is that each of these passes twice in a row, and after a deliberately failed run, with no rows for 501 to 503 or 601 and no export files left behind once the class finishes.

@@ -1,10 +1,13 @@
 /*
  * Runs classSQL's document storage against the live database named in appsettings.json: forms with
- * a typed note, product drawings by index, and sketches per request. Each test clears or adds its
- * own rows, stores through classSQL, then checks the result either by exporting to temporary files
- * or by reading rows back with SqlTests.Db. Tests touching the same tables rely on the
- * assembly-wide setting that stops them running in parallel.
+ * a typed note, product drawings by index, and sketches per request. Before and after every test the
+ * rows for the names, products and requests used here are cleared and the temporary export files a
+ * test asked for are deleted, so a failed check leaves nothing behind for the next run. Each test
+ * adds its own rows, stores through classSQL, then checks the result either by exporting to
+ * temporary files or by reading rows back with SqlTests.Db. Tests touching the same tables rely on
+ * the assembly-wide setting that stops them running in parallel.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,13 +17,47 @@
 
 namespace Drarivel.Tests
 {
-    public class DocumentTests
+    public class DocumentTests : System.IDisposable
     {
         /// <summary>
+        /// Temporary export paths handed out to the running test, deleted again in Dispose.
+        /// </summary>
+        readonly List<string> subory = new List<string>();
+
+        /// <summary>
         /// Settings are loaded for each test instance so classUser.AppOptions is filled before any
-        /// database call.
+        /// database call; then rows left by an earlier, possibly failed run are cleared.
         /// </summary>
-        public DocumentTests() => Program.NacitajNastavenia();
+        public DocumentTests()
+        {
+            Program.NacitajNastavenia();
+            Vycisti();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so its rows and export files do not
+        /// outlive it.
+        /// </summary>
+        public void Dispose()
+        {
+            Vycisti();
+            foreach (string subor in subory)
+                File.Delete(subor);
+        }
+
+        /// <summary>
+        /// Removes every row the tests below create: the forms, the drawings of products 501 to 503
+        /// and the sketch of request 601.
+        /// </summary>
+        static void Vycisti()
+        {
+            // The leading % also removes "stara-ziadost-o-cenu.docx", so rows left by earlier runs
+            // cannot match the partial-name export in the form test.
+            SqlTests.Db("DELETE FROM tabformular WHERE NazovSuboru LIKE @p0", "%ziadost-o-cenu.docx");
+            SqlTests.Db("DELETE FROM tabvykres WHERE IDVyrobok IN (@p0, @p1)", 501, 502);
+            SqlTests.Db("DELETE FROM tabvykres WHERE IDVyrobok = @p0", 503);
+            SqlTests.Db("DELETE FROM tabziadankanakres WHERE IDZiadanka = @p0", 601);
+        }
 
         /// <summary>
         /// Gives the bytes of a blank PNG of the given size, so orientation can be checked after
@@ -37,16 +74,21 @@
         }
 
         /// <summary>
-        /// Only a random path in the temp folder; the export call creates the file.
+        /// A random path in the temp folder, remembered so Dispose can delete it; the export call
+        /// creates the file.
         /// </summary>
-        static string NovySubor() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string NovySubor()
+        {
+            string subor = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            subory.Add(subor);
+            return subor;
+        }
 
         [Fact]
         public void FormIsStoredWithTheTypedNoteAndExportedByItsNameOrPartOfIt()
         {
-            // The leading % also removes "stara-ziadost-o-cenu.docx", so rows left by earlier runs
-            // cannot match the partial-name export below.
-            SqlTests.Db("DELETE FROM tabformular WHERE NazovSuboru LIKE @p0", "%ziadost-o-cenu.docx");
+            // The constructor has already removed earlier rows for these names, so only this old
+            // row can match the partial-name export below.
             SqlTests.Db("INSERT INTO tabformular (NazovSuboru, DataSuboru) VALUES (@p0, @p1)", "stara-ziadost-o-cenu.docx", new byte[] { 1 });
             byte[] data = { 7, 8, 9 };
             // The test expects SaveFormToSQL to show a modal dialog asking for a note; this timer
@@ -74,14 +116,12 @@
             Assert.Equal("pre zakaznika", SqlTests.Db("SELECT PoznamkaFormulara FROM tabformular WHERE NazovSuboru = @p0", "ziadost-o-cenu.docx"));
             Assert.Equal(data, File.ReadAllBytes(subor));
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(stara));
-            File.Delete(subor);
-            File.Delete(stara);
         }
 
         [Fact]
         public void LowestIndexDrawingIsExportedAndOnlyAPortraitOneIsTurnedToJpeg()
         {
-            SqlTests.Db("DELETE FROM tabvykres WHERE IDVyrobok IN (@p0, @p1)", 501, 502);
+            // The constructor has cleared products 501 and 502.
             // Product 501 gets a landscape drawing at index 2 and a portrait one at index 1;
             // exporting with index 0 must pick index 1, the 20×40 one.
             classSQL.SaveVykresToSQL(501, 2, Obrazok(30, 20));
@@ -100,17 +140,16 @@
                 Assert.Equal(new Size(40, 20), obraz.Size);
             }
             Assert.Equal(nasirku, File.ReadAllBytes(nezmeneny));
-            File.Delete(otoceny);
-            File.Delete(nezmeneny);
         }
 
         [Fact]
         public void DrawingIsReadBackByItsId()
         {
             classSQL.SaveVykresToSQL(503, 1, Obrazok(11, 12));
-            // The highest id right after the first save is taken as the 11×12 drawing's id, before
-            // the second save adds another row.
-            int id = System.Convert.ToInt32(SqlTests.Db("SELECT MAX(IDVykres) FROM tabvykres"));
+            // Product 503 has no drawings left from earlier runs, so right after the first save its
+            // highest id is the 11×12 drawing's id, taken before the second save adds another row.
+            // Only rows of product 503 count, not whatever else the table holds.
+            int id = System.Convert.ToInt32(SqlTests.Db("SELECT MAX(IDVykres) FROM tabvykres WHERE IDVyrobok = @p0", 503));
             classSQL.SaveVykresToSQL(503, 2, Obrazok(13, 14));
 
             // Reading by that id must return the first image, not the later 13×14 one for the same
